When several instances of a template resolve to the same tag name, the repeats always get an underscore and a number padded to three digits. A site whose naming convention wants "Pump-01" or "Pump1" has no way to get it short of correcting every binding key by hand.

Let each template choose the text placed before the number and the minimum number of digits, from one to ten. Empty text is fine; null text or a digit count out of range should be refused when set. Templates that choose nothing must keep today's names, and names must stay unique within a call.

The numbering of repeated names lives in getTagName. It tries the plain name first, and as long as the HashSet refuses the candidate it builds another from the name, a literal "_" and the counter formatted with "D3". Both pieces of the suffix are fixed in that one expression, so nothing outside the method can influence how a repeat looks. ApplyTagnameRule writes the outcome straight into BindingKey, which means the fixed style ends up in every binding of every template.

That is awkward because the rest of the name is configurable. TagnameRule is a settable property, so a user can compose the base name freely, and then the last characters of a repeated name ignore whatever convention the rule was written to follow. Putting a separator into the rule does not help, since the rule produces the base name for every instance, including the first holder, which carries no suffix at all.

The natural home for the choice is the template, next to TagnameRule. Both concern how names come out for this set of instances, and two templates in one drawing or project may well follow different conventions. I therefore want two properties on TemplateBase, TagnameSuffixSeparator and TagnameSuffixDigits, starting at "_" and 3 so that an untouched template behaves as it does now.

An obvious alternative is extra parameters on ApplyTagnameRule. I decide against it because GalaxyBindings and GalaxyBindingsViewModel both call that method with only a template. They would each need to learn where the style comes from and pass it along, and if one forgot, the names would flip between two styles depending on which ran last. Reading the style from the template keeps both calls as they are and makes them agree.

ApplyTagnameRule accepts an ITemplate, however, not a TemplateBase. Adding members to the interface would force every implementation to supply them, and it would reach beyond this class. So I test whether the template is a TemplateBase and take its two values if it is; any other implementation gets the same "_" and 3 through the constants. The limitation is that such a template cannot choose a style, which seems acceptable because it has no such choice today either.

Take three instances whose rule gives "Pump". The present lines produce "Pump", then "Pump_001", then "Pump_002". With the defaults the new lines produce exactly the same three, because the separator is "_" and the format string becomes "D" followed by 3. With the separator set to "-" and the digits to 2, they produce "Pump", "Pump-01" and "Pump-02". With an empty separator and one digit, the result is "Pump", "Pump1" and "Pump2".

Uniqueness must not depend on the style, and the loop already guarantees that: each candidate has to be accepted by the set before it is returned, whatever it is built from. An empty separator makes accidental clashes likelier, so it deserves a check. Suppose the rule yields "Pump", "Pump" and "Pump1" in that order with an empty separator and one digit. The second instance takes "Pump1", and the third finds that taken and becomes "Pump11". It is not pretty, but it is distinct, and the default style has the same property with "Pump_001".

The digit count is a minimum width, not a limit. The "D" format pads short numbers and never cuts long ones, so with three digits the thousandth repeat carries "1000", and with one digit the tenth repeat carries "10". Nothing is truncated into a duplicate. The comment in getTagName that gives the "Pump" example and the four-digit remark speaks as if the width were constant, so it has to say that it describes the default style and that a wider number simply grows.

Bad values should fail where they are set, not later in the middle of naming, when some instances already have a new BindingKey and others do not. A null separator would silently concatenate as nothing, which hides a mistake, so the setter throws ArgumentNullException; someone who wants no separator can say so with an empty string. For the digits I accept one to ten. Below one there is no meaningful padding, and ten is as many digits as the largest int has, so anything wider would only ever add leading zeros. Outside that range the setter throws ArgumentOutOfRangeException.

I leave the separator's characters alone otherwise. Which characters the target system allows in a tag name is something this class does not know, and the result of the rule is passed through unchecked in the same way. The whitespace fallback also stays as it is: an instance whose rule result is blank uses its own Key, and if that repeats, it gets the chosen suffix like any other name.

Setting either property does not rename anything by itself. The TagnameRule property beside them is a plain auto-property, so it does not trigger a renaming either, and the names follow at the next ApplyTagnameRule call. I want that stated in the property comments, because a caller who changes the separator and reads BindingKey at once would otherwise expect the new form. The summary on ApplyTagnameRule should say where the style comes from, and the overview at the top of the source should mention that it can be chosen.

A test should first pin the defaults: three equal results on an untouched template give the underscore and three digits. Then the same three instances with "-" and 2 should give the dashed names, and a second call after another change of style should replace them, showing that nothing is remembered between calls. The empty separator case with "Pump", "Pump" and "Pump1" covers uniqueness. Finally, null and the digit counts 0 and 11 should throw and leave the previous value in place, while 1 and 10 are accepted.

@@ -2,7 +2,9 @@
  * Holds a template made of a key, an ordered list of attribute-definition names, a keyed set of
  * instances and an optional tag-name rule. ApplyTagnameRule evaluates that rule for every instance
  * and writes a unique result into each instance's BindingKey. When names repeat, it adds a numeric
- * suffix. PreviewInstance picks one instance to sample, defaulting to the first one stored.
+ * suffix, whose separator and minimum digit count each template can choose through
+ * TagnameSuffixSeparator and TagnameSuffixDigits. PreviewInstance picks one instance to sample,
+ * defaulting to the first one stored.
  */
 using melretro.GBI.Common.Interfaces;
 using melretro.GBI.Common.Localization;
@@ -33,6 +35,13 @@
         }
         private IInstance m_previewInstance;
         private Dictionary<string, IInstance> m_instances = new Dictionary<string, IInstance>();
+
+        private const string DefaultTagnameSuffixSeparator = "_";
+        private const int DefaultTagnameSuffixDigits = 3;
+        // int.MaxValue has ten digits, so a wider number could only gain leading zeros.
+        private const int MaxTagnameSuffixDigits = 10;
+        private string m_tagnameSuffixSeparator = DefaultTagnameSuffixSeparator;
+        private int m_tagnameSuffixDigits = DefaultTagnameSuffixDigits;
 
         public TemplateBase(string key)
         {
@@ -75,12 +84,22 @@
         /// <summary>
         /// Does nothing unless the template, its instances and its rule are all present. Names are
         /// deduplicated only within this call, in the order Instances.Values enumerates, so the
-        /// first holder of a name keeps it unsuffixed.
+        /// first holder of a name keeps it unsuffixed. Later holders get a suffix in the style set
+        /// on the template; an ITemplate that is not a TemplateBase gets the default style.
         /// </summary>
         public static void ApplyTagnameRule(ITemplate template)
         {
             if (template != null && template.Instances != null && template.TagnameRule != null)
             {
+                string separator = DefaultTagnameSuffixSeparator;
+                int digits = DefaultTagnameSuffixDigits;
+                TemplateBase styled = template as TemplateBase;
+                if (styled != null)
+                {
+                    separator = styled.TagnameSuffixSeparator;
+                    digits = styled.TagnameSuffixDigits;
+                }
+
                 HashSet<string> tagnames = new HashSet<string>();
                 foreach (var item in template.Instances.Values)
                 {
@@ -88,23 +107,24 @@
                     // A null or whitespace rule result falls back to the instance's own Key.
                     if (string.IsNullOrWhiteSpace(temp))
                         temp = item.Key;
-                    string tempName = getTagName(tagnames, temp);
+                    string tempName = getTagName(tagnames, temp, separator, digits);
 
                     item.BindingKey = tempName;
                 }
             }
         }
-        private static string getTagName(HashSet<string> tagnames, string tagname)
+        private static string getTagName(HashSet<string> tagnames, string tagname, string separator, int digits)
         {
             int i = 1;
             string retVal = tagname;
 
-            // HashSet.Add returns false for a name already taken. For three results of "Pump" this
-            // gives "Pump", "Pump_001" and "Pump_002"; from the 1000th repeat the suffix grows to
-            // four digits.
+            // HashSet.Add returns false for a name already taken. For three results of "Pump" the
+            // default style gives "Pump", "Pump_001" and "Pump_002". The digit count is only a
+            // minimum: with three digits the suffix grows to four from the 1000th repeat.
+            string numberFormat = "D" + digits;
             while (!tagnames.Add(retVal) && i<int.MaxValue)
             {
-                retVal = tagname + "_" + i.ToString("D3");
+                retVal = tagname + separator + i.ToString(numberFormat);
                 i++;
             }
             
@@ -115,5 +135,42 @@
 
 
         public ConcatenatedValue TagnameRule { get; set; }
+
+        /// <summary>
+        /// Text placed between a repeated name and its number. It may be empty but not null. A new
+        /// value reaches the BindingKeys only with the next ApplyTagnameRule call.
+        /// </summary>
+        public string TagnameSuffixSeparator
+        {
+            get
+            {
+                return m_tagnameSuffixSeparator;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_tagnameSuffixSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of digits in the suffix of a repeated name, from 1 to 10. Shorter numbers
+        /// are padded with zeros, longer ones are kept whole. A new value reaches the BindingKeys
+        /// only with the next ApplyTagnameRule call.
+        /// </summary>
+        public int TagnameSuffixDigits
+        {
+            get
+            {
+                return m_tagnameSuffixDigits;
+            }
+            set
+            {
+                if (value < 1 || value > MaxTagnameSuffixDigits)
+                    throw new ArgumentOutOfRangeException("value");
+                m_tagnameSuffixDigits = value;
+            }
+        }
     }
 }
